Explicit enum values are not written out reliably in two cases. When an enum member's initializer cannot be evaluated to a constant, for instance because it refers to a constant the generator's compilation cannot resolve, the generated member gets a null literal and no longer compiles. When an initializer is folded to a literal, the line break and any trailing comment are lost. On the last member of an enum this puts the closing brace on the same line as the value. Folded values should keep the member's formatting, and unfoldable initializers should be kept as written.

When an enum member has an initializer, VisitEnumMemberDeclaration resolves the field symbol from the original node. It then replaces the whole equals clause with a fresh one built as SyntaxFactory.EqualsValueClause over this.Generator.SyntaxGenerator.LiteralExpression(symbol.ConstantValue), with a single space as the value's leading trivia. The guard on that block only checks that node.EqualsValue and symbol are not null. Nothing looks at whether the symbol actually has a constant value, and nothing from the old clause survives except the fact that one existed.

The first problem comes from the guard. IFieldSymbol.ConstantValue is null when the compiler cannot evaluate the initializer. For an enum member that most likely happens when the initializer refers to a constant declared somewhere the generator's compilation does not reference, or when the binding fails for some other reason. LiteralExpression given null produces a null literal. Take Extended = ExternalConstants.Base + 1 where ExternalConstants cannot be bound. The member is written out as Extended = null, which an enum cannot accept, so the generated API no longer compiles even though the source may build fine against its real references. The better answer is to keep the initializer the base rewriter already produced. Whatever makes the source compile then still applies to the generated code. I check symbol.HasConstantValue rather than comparing ConstantValue to null because it states the intent: HasConstantValue is false exactly when there is nothing usable to fold.

I thought about writing out some fallback number in that case, such as the previous member plus one or zero. That would be inventing a value, and it would silently change the API's meaning. Dropping the member is worse. Keeping the source expression is the only choice that never makes things less correct than the input.

The second problem is the trivia. Because a brand new EqualsValueClause is created, its equals token has no trivia. The new literal also gets a space in front and nothing after it. Anything attached to the old equals token or the old expression is discarded. The dangerous part is the trailing trivia of the expression's last token. In Roslyn, a token's trailing trivia runs to the end of its line and includes the end-of-line itself. For every member followed by a comma that is usually empty, since the comma comes right after the value. The last member of an enum often has no comma, though. Then the end-of-line, and any comment on that line, belong to the initializer.

Here is a concrete case. The enum ends with Last = 1 << 3 // highest bit, then a newline, then a tab and the closing brace. Today the clause is rebuilt as Last = 8 with nothing after the 8, so the output is Last = 8 followed directly by the brace's own leading tab and the brace: the closing brace lands on the member's line and the comment is gone. With the change, the 8 takes over the trailing trivia of the old 3 token, " // highest bit" plus the end-of-line. The output becomes Last = 8 // highest bit, with the brace on its own line as in the source.

For a member followed by a comma, such as A = 1 << 3, nothing visible changes. The old 3 token has no trailing trivia, and the equals token's trailing space is kept. The value gets no leading trivia of its own, so the line still reads A = 8, as it does today. I keep the reasoning behind folding intact: ConstantValue is still the evaluated value, so A | B and 1 << 3 still become plain literals.

I rebuild the clause with WithValue on the existing, already rewritten EqualsValue rather than creating a new one. That keeps the equals token with its trivia. It also means the clause comes from the tree the base rewriter produced, so whatever that rewriter cleaned up in the trivia stays cleaned up. Taking the trivia from originalNode instead would bring back anything the base visit removed. The only part replaced is the expression. The literal takes the old expression's leading trivia, its first token's leading trivia, and its trailing trivia, its last token's trailing trivia. For a prefix-unary literal such as -1, these land on the minus sign and the digit, which is where they belong.

One detail keeps the common spacing unchanged. The old code always put a space before the value. In the source, that space usually sits as trailing trivia on the equals token, not as leading trivia on the value. If I both kept the token's trivia and added the space, A = 5 would become A =  5 with two spaces. So I add the single space only when neither the equals token's trailing trivia nor the old value's leading trivia holds anything. For A=5, that gives A= 5 just as before, because the kept equals token has no trivia on either side in the source. For A = 5, the token's trailing space is reused and no extra space is added. When the value sits on its own line after A =, its indentation is now kept instead of being flattened to a single space. That is a visible difference, but it only brings the output closer to the source.

Carrying trailing trivia over is safe in a way that carrying arbitrary trivia might not be. Trailing trivia stops at the end of the line, so it can only hold whitespace, comments and the line break. Preprocessor directives, including the regions this rewriter works hard to strip, are always leading trivia of the next token. They cannot travel along with the value. Comments and line breaks inside a multi-line initializer, such as All = A | newline B | newline C, still disappear when it is folded into one literal. That is inherent to folding and the same as today, and I document it rather than pretend otherwise.

The work goes into a small private helper under its own region, after the overrides. The member visitor stays readable, and the trivia rules get one place to be explained. It takes the rewritten clause and the constant and returns the new clause. Its return type is EqualsValueClauseSyntax, so the visitor no longer needs the (ExpressionSyntax) cast at the call site; the cast moves into the helper. The class summary also gains a sentence saying that values are folded only when they can be evaluated and that formatting around the value is kept. The summary should describe what the type guarantees.

Nothing else in the member visitor changes. The symbol is still resolved under the same condition, and it is still handed to WithIfDef as before, whether or not the value could be folded. The identifier and leading-trivia handling is untouched. The explicit-value block only becomes stricter about when it folds and more careful about what it keeps. The delegate and enum declaration visitors are not involved. The existing caller that visits an enum declaration with this rewriter and casts the result back to EnumDeclarationSyntax gets the same node type as before.

Tests should pin down three things. An enum whose last member has an initializer and a trailing comment must keep the comment and leave the closing brace on its own line. A member whose initializer refers to a constant the compilation cannot bind must keep the rewritten initializer and never produce a null literal. A member written A = 1 << 3, must still come out as A = 8, with exactly one space on each side of the equals sign. It is also worth checking A=5 against A= 5, and a negative flag value such as All = ~0, which should still fold to -1 with the same spacing.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Rewrites enum and delegate declarations for the generated API: mapped names, public
 	/// modifiers, explicit enum values, and leading trivia rebuilt from the original node.
+	/// Explicit enum values are folded to literals when the compiler can evaluate them and
+	/// otherwise keep their original initializer; the formatting around the value is kept.
 	/// </summary>
 	public class EnumRewriter : DocumentCommentRewriter
 	{
@@ -63,15 +65,15 @@
             var newLeadingTrivia = this.VisitList(originalLeadingTrivia);
             newLeadingTrivia = GeneratorUtilities.RemoveUnnecessaryTrivia(newLeadingTrivia);
 
-			// write out the constant value as an explicit enum value
-			if (node.EqualsValue != null && symbol != null)
-			{
-                // ConstantValue is the folded value, so an initializer such as "A | B" or "1 << 3"
-                // is written out as its literal, e.g. 8.
-                var value = this.Generator.SyntaxGenerator.LiteralExpression(symbol.ConstantValue)
-                    .WithLeadingTrivia(SyntaxFactory.Space);
-
-                node = node.WithEqualsValue(SyntaxFactory.EqualsValueClause((ExpressionSyntax)value));
+			// write out the constant value as an explicit enum value. when the compiler could not
+			// evaluate the initializer (e.g. it refers to a constant the semantic model cannot
+			// resolve) there is nothing to fold and the rewritten initializer is kept as it is,
+			// rather than writing out a null literal.
+			if (node.EqualsValue != null && symbol != null && symbol.HasConstantValue)
+			{
+				// ConstantValue is the folded value, so an initializer such as "A | B" or "1 << 3"
+				// is written out as its literal, e.g. 8.
+				node = node.WithEqualsValue(this.CreateExplicitValue(node.EqualsValue, symbol.ConstantValue));
 			}
 
             // fix up the positioning of the trivia on the identifier
@@ -172,5 +174,47 @@
 		#endregion // VisitEnumDeclaration
 
 		#endregion // Overrides
+
+		#region Private Methods
+
+		#region CreateExplicitValue
+
+		/// <summary>
+		/// Builds the equals clause for an enum member whose initializer has been folded to a
+		/// constant, keeping the formatting of the existing clause.
+		/// </summary>
+		/// <param name="equalsValue">The (already rewritten) equals clause of the member.</param>
+		/// <param name="constantValue">The folded constant value of the member.</param>
+		/// <remarks>
+		/// Only the value itself is replaced. The equals token keeps its trivia and the literal
+		/// takes over the leading and trailing trivia of the replaced expression. The trailing
+		/// trivia matters most for the last member of an enum: without a comma after it, the line
+		/// break and any comment on that line belong to the initializer, and dropping them would
+		/// put the closing brace on the same line as the value and lose the comment. Trivia inside
+		/// a multi-line initializer cannot be kept since the whole expression becomes one literal.
+		/// </remarks>
+		private EqualsValueClauseSyntax CreateExplicitValue(EqualsValueClauseSyntax equalsValue, object constantValue)
+		{
+			var oldValue = equalsValue.Value;
+			var value = (ExpressionSyntax)this.Generator.SyntaxGenerator.LiteralExpression(constantValue);
+
+			var leadingTrivia = oldValue.GetLeadingTrivia();
+
+			// keep a separator between the equals sign and the value. if neither the equals token
+			// nor the old expression carried any trivia, fall back to the single space that has
+			// always been written before the value.
+			if (leadingTrivia.Count == 0 && equalsValue.EqualsToken.TrailingTrivia.Count == 0)
+				leadingTrivia = SyntaxFactory.TriviaList(SyntaxFactory.Space);
+
+			value = value
+				.WithLeadingTrivia(leadingTrivia)
+				.WithTrailingTrivia(oldValue.GetTrailingTrivia());
+
+			return equalsValue.WithValue(value);
+		}
+
+		#endregion // CreateExplicitValue
+
+		#endregion // Private Methods
 	}
 }
